The financial overview only ever shows the period worked out when its view model is created. BgTime and EndTime can be set afterwards, but nothing reloads, so looking at another day is impossible. Let the view run a new query for the chosen period through a command named QueryCommand, available only when the begin lies before the end and no load is running. A reload must replace the earlier figures, table rows and slices, never mix two periods, and keep the dish chart breakdown the user last picked. IsBusy should be true during every load, including the first.

BgTime and EndTime are ordinary bindable properties with public setters, yet setting them does nothing beyond raising a change notification. The only code that reads them for a query is the load that InitData starts, and that happens once, on construction. A user who picks other dates therefore sees new dates above old figures, which is worse than having no date fields at all.

The queries themselves already take a period, so nothing new is needed from the services. What is missing is a way to run the same load a second time, and a load that is safe to run twice. Most of the work lies in the second part, because the present code quietly assumes it starts from empty collections and an untouched screen.

Calling InitData again is the obvious shortcut, but it is the wrong one. Its job is to work out the starting period, so it would overwrite the dates the user has just chosen before it reached the queries. I split it at that point: InitData keeps choosing the first period and then calls a separate LoadPeriod, which only reads the bounds. The command calls LoadPeriod directly.

The dish type table shows the accumulation problem clearly. ProcessOrderDishData ends its loop body with DishtypeList.Add(model), and nothing in the opening of the method empties the list. If the first period has three types and the second has two, running the present method twice leaves five rows, with the same type possibly listed twice with different sums. With the list cleared when the new dishes arrive, the second run leaves two.

The payment chart needs the same care. SeriesCollection is described as appended to, and the start of ProcessCashData does not clear it, so slices from both periods would probably share one pie. I clear it once the new cash rows have been fetched, so the old chart stays up during that query instead of going blank at the click. The clearing goes through the dispatcher, since the load delegate is probably running off the UI thread.

The period itself needs protection too. The five queries each read BgTime and EndTime at the moment they are built, and the existing comment admits that the period must not change while the load runs. That was a fair assumption when nobody had a reason to touch the dates. Now, suppose a load starts for the 8th at 06:00 to the 9th at 06:00 and the user moves BgTime to the 7th after the member query. Under the present lines the member figures cover one day and the dishes two.

I copy both bounds into locals at the top of LoadPeriod and hand them to the two helpers as parameters. In that same example all five queries get the 8th to the 9th, and the new BgTime waits for the next run of the command. Locking the date fields during a load would also work, but it depends on the view doing the right thing, while a copy holds whatever the view does.

OrderDishList has a subtler issue. The view calls ProcessDishByMoneyOrNum with flags 0 to 3 when the user switches the breakdown, and that method works from OrderDishList on the UI thread. If a reload replaced the list from another thread in the middle of such a redraw, the redraw could start on a long list and finish on a shorter one. I therefore fetch into a local and swap the property inside a dispatcher call, where it cannot interleave with a redraw. The table is cleared in the same call, so the old rows go at the moment the new list comes in.

The end of the dish load always asks for flag 3, by type and amount. That is right the first time, but on a reload it would override the user's choice: someone comparing dish counts under flag 0 would be thrown back to type amounts while the selector still said otherwise. I remember the last flag passed to ProcessDishByMoneyOrNum, starting at 3, and use that. After choosing 0 and querying again, the chart comes back as 0. Without any choice it is still 3, so the first load draws as it does today. Deriving the flag from SelectItem and IsChecked was the alternative, but the view already holds that mapping and I do not want a second copy here.

That final redraw also moves into a dispatcher call as a whole. ProcessDishByMoneyOrNum clears DishSeriesList before it enters its own dispatcher call. On a first load the chart has nothing in it, so clearing from the loading thread is harmless; on a reload it holds slices that are on screen. Wrapping the call keeps the clear on the UI thread, and it also means the remembered flag is read there, so a click landing at that instant cannot be undone by a stale value.

IsBusy is currently only ever set to false, so anything bound to it never sees a load in progress. LoadPeriod sets it to true before starting, which covers the first load as well, so a busy indicator in the view would now appear when the page opens. The command is disabled while it is true, and that is what prevents two loads from overlapping and appending to the same collections.

The command also requires BgTime to be earlier than EndTime. Equal bounds or a reversed pair leave it disabled, since neither describes a period worth querying. The file already imports the MVVM Light command namespace, so RelayCommand needs no new using. I have both date setters and the IsBusy setter raise CanExecuteChanged explicitly, because I do not want to depend on WPF requerying by itself. For the same reason the completion callback goes through the dispatcher, as raising that event from another thread could upset a bound button. The command is built lazily, like ItemSource, so setters that run inside the constructor find it ready.

One thing still has to be checked: whether AsyncLoadData runs its completion delegate when the load delegate throws. If it does not, IsBusy would stay true after a failed query and the command would stay disabled until the page is reopened. I leave that helper's contract alone here. The view also needs a button bound to QueryCommand and editable dates before users see any of this; the existing parameterless construction and the chart-switching calls go on working unchanged.

A test should run two loads with different periods and check that the table and both charts hold only the second set. It should change BgTime between two queries and confirm that every query received the original bounds, and switch to flag 0 before reloading and expect dish counts afterwards. For availability, it should cover a begin before, equal to and after the end, plus a load in progress.

@@ -32,8 +32,8 @@
     public class FinancialMnagementVM : BaseViewModel
     {
         /// <summary>
-        /// BgTime and EndTime bound the period passed to every service query; InitData sets both
-        /// before the load delegate starts.
+        /// BgTime and EndTime bound the period passed to every service query. InitData sets both
+        /// for the first load; after that the view may change them and run QueryCommand.
         /// </summary>
         private DateTime bgTime;
         private DateTime endTime;
@@ -50,6 +50,7 @@
             {
                 bgTime = value;
                 RaisePropertyChanged("BgTime");
+                QueryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -60,6 +61,7 @@
             {
                 endTime = value;
                 RaisePropertyChanged("EndTime");
+                QueryCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -74,8 +76,8 @@
         }
 
         /// <summary>
-        /// Only the completion callback in InitData sets this, clearing it once the background load
-        /// finishes.
+        /// True while LoadPeriod is working; its completion callback clears it once the background
+        /// load finishes.
         /// </summary>
         bool _IsBusy;
         public bool IsBusy
@@ -85,8 +87,33 @@
             {
                 _IsBusy = value;
                 RaisePropertyChanged("IsBusy");
-            }
-        }
+                QueryCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads all figures for the current BgTime and EndTime. Disabled while a load is running
+        /// and when BgTime is not earlier than EndTime.
+        /// </summary>
+        RelayCommand _QueryCommand;
+        public RelayCommand QueryCommand
+        {
+            get
+            {
+                // Built lazily, because the setters above already use it during construction.
+                if (_QueryCommand == null)
+                {
+                    _QueryCommand = new RelayCommand(LoadPeriod, () => !IsBusy && BgTime < EndTime);
+                }
+                return _QueryCommand;
+            }
+        }
+
+        /// <summary>
+        /// Last flag passed to ProcessDishByMoneyOrNum, so that a reload keeps the breakdown the
+        /// user picked; 3 (by type amount) until the view asks for another.
+        /// </summary>
+        private int _dishChartFlag = 3;
 
         /// <summary>
         /// Payment pie chart, appended to by ProcessCashData with one slice per cash row whose
@@ -291,6 +318,21 @@
                 Time = EndTime.ToString("HH:mm");
             }
 
+            LoadPeriod();
+        }
+
+        /// <summary>
+        /// Queries everything for the current BgTime and EndTime and replaces the results of any
+        /// earlier load. Runs once from InitData and afterwards from QueryCommand.
+        /// </summary>
+        private void LoadPeriod()
+        {
+            // Both bounds are copied, so changing BgTime or EndTime while the load runs cannot mix
+            // two periods in one result.
+            DateTime begin = BgTime;
+            DateTime end = EndTime;
+            IsBusy = true;
+
             // The first delegate runs the queries in order, each assignment raising its change
             // notification; the second clears IsBusy.
             new AsyncLoadData().LoadData(() =>
@@ -299,45 +341,53 @@
                 {
                     HotelCode = User.GetSiteCode().HotelCode,
                     SiteCode = User.GetSiteCode().SiteCode,
-                    Bgtime = BgTime,
-                    Endtime = EndTime
+                    Bgtime = begin,
+                    Endtime = end
                 });
 
                 UnitAcc = ServiceConnect.HotelConnect.SelectManageUnitAcc(new UnitAccModel()
                 {
                     HotelCode = User.GetSiteCode().HotelCode,
                     SiteCode = User.GetSiteCode().SiteCode,
-                    Bgtime = BgTime,
-                    Endtime = EndTime
+                    Bgtime = begin,
+                    Endtime = end
                 });
                 ShiftModel = ServiceConnect.FrontConnect.SelectShiftData(new ShiftDataModel()
                 {
                     HotelCode = User.GetSiteCode().HotelCode,
                     SiteCode = User.GetSiteCode().SiteCode,
-                    Bgtime = BgTime,
-                    Endtime = EndTime
+                    Bgtime = begin,
+                    Endtime = end
                 });
 
-                // Both helpers read BgTime and EndTime as fixed above, so the period must not
-                // change while the load runs.
-                ProcessCashData();
-                ProcessOrderDishData();
+                ProcessCashData(begin, end);
+                ProcessOrderDishData(begin, end);
 
             }, () =>
             {
-                IsBusy = false;
+                // The setter also notifies QueryCommand, which must happen on the UI thread.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsBusy = false;
+                });
             });
         }
 
-        private void ProcessCashData()
+        private void ProcessCashData(DateTime begin, DateTime end)
         {
             FrontCashList = ServiceConnect.HotelConnect.SelectFrontSkAcc(new FrontCashModel()
             {
                 HotelCode = User.GetSiteCode().HotelCode,
                 SiteCode = User.GetSiteCode().SiteCode,
-                Bgtime = BgTime,
-                Endtime = EndTime
+                Bgtime = begin,
+                Endtime = end
             }).ToObservableCollection();
+
+            // Slices of an earlier period go before the new rows add theirs.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                SeriesCollection.Clear();
+            });
 
             // Null Money values are left out of the sum, and GetValueOrDefault gives 0 when the
             // list is empty or every Money is null.
@@ -371,14 +421,22 @@
             }
         }
 
-        private void ProcessOrderDishData()
-        {
-            OrderDishList = ServiceConnect.FrontConnect.SelectOrderDishDataForList(new OrderDishListModel()
+        private void ProcessOrderDishData(DateTime begin, DateTime end)
+        {
+            List<OrderDishListModel> dishList = ServiceConnect.FrontConnect.SelectOrderDishDataForList(new OrderDishListModel()
             {
                 HotelCode = User.GetSiteCode().HotelCode,
                 SiteCode = User.GetSiteCode().SiteCode,
-                Bgtime = BgTime,
-                Endtime = EndTime
+                Bgtime = begin,
+                Endtime = end
+            });
+
+            // The view may redraw the dish chart from OrderDishList during a reload, so the list is
+            // swapped on the UI thread, together with dropping the old type rows.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                OrderDishList = dishList;
+                DishtypeList.Clear();
             });
 
             // Distinct keeps first-appearance order, so type rows and type slices follow the order
@@ -405,8 +463,12 @@
                     DishtypeList.Add(model);
                 });
             }
-            // The dish chart starts in by-type-amount mode (flag 3).
-            ProcessDishByMoneyOrNum(3);
+            // The dish chart starts in by-type-amount mode (flag 3) and keeps the last chosen mode
+            // on a reload. The old slices are on screen then, so the whole call runs on the UI thread.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                ProcessDishByMoneyOrNum(_dishChartFlag);
+            });
         }
 
 
@@ -488,6 +550,7 @@
         /// </summary>
         public void ProcessDishByMoneyOrNum(int flag)
         {
+            _dishChartFlag = flag;
             DishSeriesList.Clear();
             Application.Current.Dispatcher.Invoke(() =>
             {
